The unlock dialog only tells its caller how it ended when Enter or Cancel is pressed. If the user leaves it with the back key or by touching outside it, or if it fails to open, Closed never fires and whoever is waiting for the answer waits forever. Those endings should count as a failed unlock, so Closed arrives with false, just as Cancel does today. If something goes wrong while the dialog is being filled in, it should also be taken off the screen rather than left half prepared. Enter and Cancel must keep their present results.

Closed is the only channel through which this class reports an outcome, so what matters to a caller is whether it fires for every way the dialog can end. At present it is raised from two handlers only, Positive and Negative, which are wired to the Enter and Cancel buttons. Anything that ends the dialog without a button click goes unreported.

The most ordinary such ending is the back key. An Android dialog is cancelable by default, and nothing near the creation of this one says otherwise: the builder gets its two buttons, Create is called, and then Show. Pressing back, or touching outside the window where the platform allows it, cancels the dialog. That is not a click on the negative button, so Negative does not run and Closed stays silent.

The second gap is the empty catch at the end of the queued block in Show. If building the dialog fails, for example because the context is unusable, or if dialog.Show throws because the activity is already finishing, the exception is swallowed and nothing else happens. The caller has asked for a dialog, sees none, and gets no event. The comment at the top of the class says that any exception raises Closed with false, and this is a place where that does not hold.

For the first gap I subscribe to the dialog's CancelEvent, which the Android bindings already provide, and answer it with a small handler that reports false. I attach it straight after Create and before Show, so there is no moment in which the dialog is on screen but unobserved.

I considered DismissEvent instead, since it fires for every ending. That is exactly its drawback here: the platform also dismisses the dialog after a button click, so Enter with a correct answer would produce true and then false unless I kept extra state to tell the cases apart. Cancel is raised only for a real cancellation, so it complements the two buttons without overlapping them.

Another route would be to make the dialog non-cancelable, so that back and outside touches do nothing. It would close the gap with a single call, but it would take away a gesture that works today and force people onto the Cancel button. Reporting the gesture is the smaller intrusion, and it gives callers the meaning they would expect from it: the user gave up, so the unlock failed.

For the second gap the catch block has to do two things. It reports false, and it removes the dialog if one exists. The second part matters because the block keeps working after dialog.Show: it picks a number and fills in the text views, the last of them with the date. If one of those steps throws, a dialog without its code or date is already visible. Reporting failure while leaving it up would let the user press a button and produce a second result for the same request.

To reach the dialog from the catch block, its variable has to be declared before the try and start as null. If the builder itself fails, it is still null and there is nothing to take down. If dialog.Show throws, the window was never marked as showing, and Dismiss on a dialog that is not showing simply returns. Dismiss also does not raise the cancel event, so this path yields one false and not two.

With these two additions there would be six places repeating the null test on Closed. I would rather have one private method that does the test and raises the event, and let the existing branches use it. The results they pass stay as they are: a match passes true, a mismatch passes false, an exception in Positive passes false, and Negative passes false. The call for a match also stays inside the same try, so an exception thrown by a subscriber there is treated just as it is now.

Two examples make the difference concrete. Suppose a caller shows the dialog and the user presses back: under the present code the dialog disappears and Closed is raised zero times, while with the cancel handler it is raised once with false. Now suppose dialog.Show throws because the activity is finishing: today the catch does nothing and Closed is again raised zero times, while afterwards Dismiss has no effect and Closed is raised once with false. Pressing Cancel gives a single false both before and after.

The noticeable change for callers is that they now hear about endings they previously missed. A subscriber that shows an error message on false will show it for the back key too, which matches what it already does for Cancel. Probably nobody relies on the silence, but it is worth checking whether any caller has its own workaround for it, such as resetting its state when the screen resumes. The event's signature and the Show method are untouched, so existing code keeps compiling.

There is a limit I accept. If the system destroys the activity while the dialog is open, the window goes away without a cancel, and this approach reports nothing for that. Handling it would mean following the activity's lifecycle, which is a larger matter than a dialog reporting how its user left it. I describe the covered endings in the class comment and on the event itself, so that nobody reads more into it.

A test on a device or emulator should pin down the number of events as well as their value. Back key and outside touch should each give exactly one false, Cancel exactly one false, a wrong entry exactly one false, and a correct entry exactly one true with no false following it. For the failure path, calling Show with a finishing activity as the context should give one false and leave no window. Counting matters because the likeliest future mistake is moving the report to the dismiss event, which would still pass a test that looked only at the first value.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a random four-digit code and today's date, and checks the text the user
  * enters against CodeGenerator.GenerateCode for the chosen code type, that code and the current
- * time. Closed is raised with true only when the text matches; Cancel, a mismatch or any exception
+ * time. Closed is raised with true only when the text matches; Cancel, the back key, a touch
+ * outside the dialog, a mismatch or any exception, including one while the dialog is being opened,
  * raises it with false. The expected answer is built when Enter is pressed, not when the dialog
  * opens.
  */
@@ -30,6 +31,11 @@
             set;
         }
 
+        /// <summary>
+        /// Raised when the user ends the dialog or when it cannot be opened. The value is true only
+        /// when the entered text was accepted; leaving the dialog with the back key or by touching
+        /// outside it gives false, the same as Cancel.
+        /// </summary>
         public event EventHandler<bool> Closed;
 
         public void Show(string title, CodeGenerator.CodeType codeType)
@@ -40,6 +46,9 @@
 
             CurrentDispatcher.BeginInvoke(() =>
             {
+                // Declared outside the try so that a half prepared dialog can be removed on failure.
+                Android.App.Dialog dialog = null;
+
                 try
                 {
                     Android.App.AlertDialog.Builder alertDialogBuilder = new Android.App.AlertDialog.Builder(PelratiaEnvironment.Context);
@@ -50,7 +59,10 @@
                     alertDialogBuilder.SetPositiveButton("Enter", new EventHandler<Android.Content.DialogClickEventArgs>(Positive));
                     alertDialogBuilder.SetNegativeButton("Cancel", new EventHandler<Android.Content.DialogClickEventArgs>(Negative));
 
-                    Android.App.Dialog dialog = alertDialogBuilder.Create();
+                    dialog = alertDialogBuilder.Create();
+                    // The back key and a touch outside the dialog cancel it without a button click.
+                    // The buttons do not raise this event, so each ending is reported once.
+                    dialog.CancelEvent += new EventHandler(Cancelled);
                     dialog.Show();
 
                     Random r = new Random();
@@ -70,7 +82,14 @@
                 }
                 catch
                 {
+                    // The dialog may already be on screen without its code or date. Dismiss does not
+                    // raise the cancel event, so the failure is reported only once.
+                    if (dialog != null)
+                    {
+                        dialog.Dismiss();
+                    }
 
+                    RaiseClosed(false);
                 }
             });
         }
@@ -87,34 +106,42 @@
 
                 if (PasswordIsVaild(editText.Text))
                 {
-                    if (Closed != null)
-                    {
-                        Closed(this, true);
-                    }
+                    RaiseClosed(true);
                 }
                 else
                 {
-                    if (Closed != null)
-                    {
-                        Closed(this, false);
-                    }
+                    RaiseClosed(false);
                 }
             }
             catch
             {
                 // Any error while reading the input counts as a failed unlock.
-                if (Closed != null)
-                {
-                    Closed(this, false);
-                }
+                RaiseClosed(false);
             }
         }
 
         private void Negative(object sender, Android.Content.DialogClickEventArgs e)
         {
+            RaiseClosed(false);
+        }
+
+        /// <summary>
+        /// Called when the user leaves the dialog without pressing a button. This counts as a
+        /// failed unlock, like Cancel.
+        /// </summary>
+        private void Cancelled(object sender, EventArgs e)
+        {
+            RaiseClosed(false);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the dialog to the subscribers of Closed, if there are any.
+        /// </summary>
+        private void RaiseClosed(bool unlocked)
+        {
             if (Closed != null)
             {
-                Closed(this, false);
+                Closed(this, unlocked);
             }
         }
 
